The use-item panel holds a count label, a fill bar and min, max and use buttons, but has no notion of the amount being chosen. Any view built on it must keep these controls consistent by itself. Let a view give the panel an amount and an upper limit and have all five agree: the amount stays between one and the limit, min and max are enabled only when they would change it, and with nothing available the panel shows zero and use is disabled. Views can also jump to either end and read the current amount and limit, which are cleared on destroy. Views that don't ask for this must behave as before.

The panel is a holder of references. Its header says that it caches the controls of one window, among them use, min and max buttons, a count label and a bar with a fill sprite, and that OnDestroy nulls the fields. Those controls plainly belong to one job, choosing how many of an item to use, yet the class has no value for that amount. The fields are public, so a view can write to each one, but nothing makes the label, the bar and the buttons tell the same story.

The need shows as soon as a view changes the amount. It has to write the text, work out the fill fraction and decide which buttons still make sense, and it has to do so after every step. If one of those is forgotten, the label can read 12 while the bar stands at a quarter. The rule that ties them together depends only on an amount and a limit, so it fits next to the controls themselves. EquipUsingPropFaceView already derives from this class, and any other view on the same window can use the same rule.

I put the rule in one method, ShowUsingNum, which takes the wanted amount and the limit, and I keep the results in two properties that outsiders can only read. ShowMinUsingNum and ShowMaxUsingNum go through that method with the remembered limit, so a click handler needs no arithmetic. The alternative is to hook the click events of the min and max buttons inside OnAwake. I decide against that, because EquipUsingPropFaceView overrides OnAwake and calls the base version, and it probably attaches handlers of its own; a second handler from the base could then act on the same click. With plain methods, nothing happens until a view asks for it.

Take an amount of 3 with a limit of 12. At present the panel has nowhere to pass these two numbers, so the label, the bar and the buttons keep whatever they had. With ShowUsingNum(3, 12) the label reads 3, fillAmount is 0.25, and the min, max and use buttons are all enabled. With ShowUsingNum(20, 12) the amount is held at 12, the bar is full and the max button is disabled, while min and use stay enabled.

The low end needs more care. The smallest sensible amount is 1, but a limit of 0 means there is nothing to use, so the limit has to win over the minimum. That is why I raise the amount to MinUsingNum first and cap it by the limit second. ShowUsingNum(5, 0) then gives 0, an empty bar without a division by zero, and all three buttons disabled. A negative limit is treated as 0. With a limit of 1 the only choice is 1, so min and max are both disabled and use remains enabled.

The lifecycle matters too. Both properties are 0 until the first call, so jumping to either end before a limit is known shows 0 instead of inventing an amount. OnDestroy nulls the controls, so I set both numbers back to 0 in the same place; otherwise a destroyed panel would still report an old amount. The new methods need the cached controls, so a view may call them only after the base OnAwake has run and before OnDestroy. The header comment should mention the new duty, since it describes the class as caching only.

One point rests on the prefab. Setting fillAmount has a visible effect only if the sprite behind fillBar_sp is of the filled type. The name suggests that it is, but that still has to be checked in the prefab. I leave the sprite type alone, since switching it from code could alter how the bar is drawn for views that never call the new method.

A test should pin the amount, label text, fill and three button states for 3 of 12, 20 of 12, 1 of 1 and 5 of 0. It should also check that jumping to the maximum after 3 of 12 gives 12, that jumping to the minimum gives 1 with the min button disabled, and that both numbers read 0 after OnDestroy.

@@ -4,6 +4,9 @@
  * bar GameObject with a fill sprite. Every one of the thirteen lookups starts from that window
  * node, so moving it breaks them all at once. base.OnAwake runs first, and OnDestroy nulls each
  * field after base.OnDestroy.
+ *
+ * It also keeps the amount chosen for use. ShowUsingNum puts the count label, the bar and the
+ * buttons in step with it. Clicks are not handled here; views call the Show methods themselves.
  */
 using UnityEngine;
 using UI;
@@ -35,6 +38,13 @@
 	public GameObject Bar_seleteNum_go;
 	[HideInInspector]
 	public UISprite fillBar_sp;
+
+	// The smallest amount that can be used at once.
+	protected const int MinUsingNum = 1;
+
+	// The amount on display and its upper limit. Both are 0 until ShowUsingNum is called.
+	public int UsingNum { get; private set; }
+	public int UsingNumLimit { get; private set; }
 	
 	public override void OnAwake(GameObject viewGO) {
 		base.OnAwake(viewGO);
@@ -57,6 +67,29 @@
 		// its fill as a UISprite.
 		fillBar_sp = mTransform.Find("Obj_using_num_wind_go/Bar_seleteNum_go/fillBar_sp").GetComponent<UISprite>();
 	}
+	// Shows num as the amount to use, held between MinUsingNum and limit. The limit wins over
+	// the minimum: when it is 0 or less there is nothing to use, so 0 is shown and the min, max
+	// and use buttons are disabled. Call it only between OnAwake and OnDestroy.
+	public void ShowUsingNum(int num, int limit) {
+		UsingNumLimit = Mathf.Max(limit, 0);
+		UsingNum = Mathf.Min(Mathf.Max(num, MinUsingNum), UsingNumLimit);
+
+		Label_num_txt.text = UsingNum.ToString();
+		fillBar_sp.fillAmount = UsingNumLimit > 0 ? (float)UsingNum / UsingNumLimit : 0f;
+
+		// Min and max are enabled only while they would change the amount.
+		Button_min_btn.isEnabled = UsingNum > MinUsingNum;
+		Button_max_btn.isEnabled = UsingNum < UsingNumLimit;
+		Button_using_btn.isEnabled = UsingNum > 0;
+	}
+	// Jumps to the smallest amount under the current limit.
+	public void ShowMinUsingNum() {
+		ShowUsingNum(MinUsingNum, UsingNumLimit);
+	}
+	// Jumps to the current limit.
+	public void ShowMaxUsingNum() {
+		ShowUsingNum(UsingNumLimit, UsingNumLimit);
+	}
 	public override void OnDestroy() {
 		base.OnDestroy();
 		Obj_using_num_wind_go = null;
@@ -72,5 +105,7 @@
 		Button_max_btn = null;
 		Bar_seleteNum_go = null;
 		fillBar_sp = null;
+		UsingNum = 0;
+		UsingNumLimit = 0;
 	}
 }
